The network browse fills a node by walking the Windows network enumeration, but it gives up too easily and hides why. Any nonzero result ends the walk, so a normal end, a real failure and a buffer too small for one entry all look the same. In the last case the rest of the listing is lost. One entry without a remote name also ends the walk. The browse should grow its buffer when the provider asks for more room, skip unusable entries, and always release the enumeration handle. Callers should be able to tell whether the listing finished and, if not, read why.

Today the wrapper opens a global enumeration under the given container and allocates one buffer of 0x4000 bytes. It then calls WNetEnumResource in a loop with a count of -1 and the full buffer size. The loop ends as soon as the result is nonzero or a batch comes back empty. The comment above that test says so directly: the code for no more items and every real failure are handled by the same break. The method returns void and traces only exceptions. After the walk the caller has the nodes that were added, and no way to know whether that is all of them.

The most damaging case is ERROR_MORE_DATA, which is already listed in NetError as 234. The provider returns it when not even one entry fits in the buffer, and it writes the size it needs back through lpBufferSize. The present loop treats that like any other nonzero result and breaks. So one oversized entry ends the whole listing, including every entry after it. The fix follows from the contract the call already uses: read iBuffSize after the failure, replace the buffer with one of that size, and ask for the same batch again.

To support that I keep the buffer's real size in a local, iCapacity, that starts at the old 0x4000. Each pass resets iBuffSize from it instead of from the literal, and the existing comment about resetting both values stays true. Before freeing the old buffer I check two things. The reported size must be larger than the current capacity, and it must not exceed a fixed ceiling of 0x100000. Otherwise a provider that keeps reporting the same size, or an absurd one, would loop forever or make a huge allocation. Either check failing is recorded as a failure of WNetEnumResource and ends the walk. Between FreeHGlobal and AllocHGlobal I set lpBuff to IntPtr.Zero, so an allocation failure cannot cause the finally block to free the old pointer a second time.

I considered allocating a large buffer up front instead. That trades a rare edge case for a permanent cost on every browse, and it still has an arbitrary ceiling. Growing on demand is what the API is designed for, and the common path keeps the 16 KB it uses now.

The normal end of enumeration is ERROR_NO_MORE_ITEMS, 259, which NetError does not list yet. I add it so the loop can name the expected end without a bare number. With it, the loop has three outcomes. No more items, or a successful call that returns no entries, means the walk completed. ERROR_MORE_DATA means grow and retry. Anything else is a failure that ends the walk early. The method now returns a bool. True means the walk reached its end; false means it stopped early. The method is probably always called as a statement, so a void-to-bool change leaves those calls compiling and behaving as before.

A bool alone does not explain a failure, so the wrapper instance gets two read-only properties, LastError and LastErrorMessage. Both are reset at the start of every call. A helper records the code and a readable text when the open or an enumeration call fails. For ERROR_EXTENDED_ERROR the text comes from WNetGetLastError, which I import from mpr.dll the same way as the other three functions. It fills two StringBuilders with the provider's message and name, which is why System.Text joins the usings. For codes NetError knows, the text is the enum name. For anything else it is the system message from Win32Exception. The helper also traces the failure at Warning level, because today a failed open simply returns and leaves no trace at all.

When an exception ends the walk, no Win32 code is involved. In that case I leave LastError at NERR_Success, store the exception's message in LastErrorMessage, and the method returns false. The existing Error-level trace in the catch stays unchanged. The documentation comment on the method states this combination, so a caller does not mistake a false result with NERR_Success for a clean run.

Entries are also a source of early termination. The loop reads lpRemoteName and calls StartsWith on it straight away. If a provider ever hands back an entry without a remote name, that call throws NullReferenceException. The catch swallows it and every later entry in that batch and in later batches is lost. I move the conversion of one entry into a private static helper, AddResourceNode. It returns early for a null or empty name, and also when the name is nothing but the two leading backslashes, which would otherwise become a node with an empty name. Other than that, the helper does exactly what the inline code did. Networks and domains become GenericNodes with the entry in Tag, browsed through APIManager.NetAPI. Servers become HostNodes with the caller's categories. Every child is added with showInTree false. Other display types are still skipped.

Pulling that block out also lets the loop itself stay short. It reads the structure, hands it to the helper, and advances the pointer. The step size is now computed once as the marshalled size of the NetResource type rather than of each instance, which is the same value. The comments about node kinds and hidden children move onto the helper, where they stay accurate. The comment above the pointer arithmetic stays where it is and is still true.

The finally block releases the handle only when the buffer pointer is nonzero, on the assumption that the two are created together. That assumption breaks if AllocHGlobal throws after a successful open: the handle leaks. It also breaks in my growth path, where the buffer is briefly zero. I separate the two releases. The handle is closed whenever it is nonzero, and the buffer is freed whenever it is nonzero. When the open fails, I clear hEnum before returning, so an invalid handle is never passed to WNetCloseEnum. The comment over the cleanup is rewritten to match.

Two examples make the difference concrete. First, suppose the first call returns 234 and writes 20000 into iBuffSize. Today the loop breaks, nothing is added, and the caller cannot tell anything happened. With the change, 20000 is larger than 16384 and below the ceiling. The buffer is replaced by a 20000-byte one, the call is repeated, entries are added, and the walk continues until 259. The method then returns true with LastError at NERR_Success. Second, suppose the open returns 1222. Today the method returns at once with no trace. With the change it returns false, LastError reads ERROR_NO_NETWORK, LastErrorMessage reads that name, and a Warning trace names WNetOpenEnum and the code.

Tests should pin down several behaviours. ERROR_NO_MORE_ITEMS after a batch yields true and keeps every node. A reported size no larger than the current capacity ends the walk with false and ERROR_MORE_DATA instead of looping. An entry with a null remote name is skipped while its neighbours are still added. A thrown exception gives false with NERR_Success and a message. The enumeration handle is closed on every path that opened it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Fenvovo.ClientAce.OpcCmn;
 using System.Diagnostics;
 
@@ -86,6 +87,7 @@
             ERROR_NO_NETWORK = 1222,
             ERROR_INVALID_HANDLE_STATE = 1609,
             ERROR_EXTENDED_ERROR = 1208,
+            ERROR_NO_MORE_ITEMS = 259,
         }
         /// <summary>
         /// The field order follows the Win32 NETRESOURCE structure, so Marshal.PtrToStructure can
@@ -131,6 +133,12 @@
             [In, MarshalAs(UnmanagedType.AsAny)] object lpNetResource, out IntPtr lphEnum);
         [DllImport("mpr.dll", CharSet = CharSet.Auto)]
         public static extern int WNetCloseEnum(IntPtr hEnum);
+        /// <summary>
+        /// Reads the provider-specific error behind ERROR_EXTENDED_ERROR. The buffers receive the
+        /// error text and the name of the provider that raised it.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Auto)]
+        public static extern int WNetGetLastError(out int lpError, StringBuilder lpErrorBuf, int nErrorBufSize, StringBuilder lpNameBuf, int nNameBufSize);
 
         public enum ResourceScope
         {
@@ -180,15 +188,62 @@
 
         #endregion
 
+        #region Enumeration state
+
+        /// <summary>
+        /// Size in bytes of the first buffer handed to WNetEnumResource.
+        /// </summary>
+        private const int InitialBufferSize = 0x4000;
+
+        /// <summary>
+        /// Upper bound for growing the buffer when a single entry does not fit.
+        /// </summary>
+        private const int MaxBufferSize = 0x100000;
+
+        private int m_LastError = (int)NetError.NERR_Success;
+        private string m_LastErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Win32 code of the failure that ended the last enumeration, or NERR_Success when it ran
+        /// to its end or stopped on an exception. Unknown codes keep their numeric value.
+        /// </summary>
+        public NetError LastError
+        {
+            get
+            {
+                return (NetError)m_LastError;
+            }
+        }
+
+        /// <summary>
+        /// Readable text for LastError, or the exception message when an exception ended the last
+        /// enumeration. Empty after an enumeration that ran to its end.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                return m_LastErrorMessage;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// o is the container to start from and is passed straight to the native call. categories
-        /// is handed unchanged to each HostNode created.
-        /// </summary>
-        public void WNetOpenEnum(object o, TreeNodeBase parent, ServerCategory[] categories)
+        /// is handed unchanged to each HostNode created. Returns true when the enumeration ran to
+        /// its end and false when it stopped early; LastError and LastErrorMessage then tell why.
+        /// A false result with LastError at NERR_Success means an exception ended it. Nodes added
+        /// before a failure stay under parent.
+        /// </summary>
+        public bool WNetOpenEnum(object o, TreeNodeBase parent, ServerCategory[] categories)
         {
             CustomTrace.GetInstance().TraceCodeEntry(CustomTrace.BrowseControls, TraceEventType.Verbose, CustomTrace.NoEventId, "WNetOpenEnum::WNetOpenEnum");
             IntPtr hEnum = IntPtr.Zero;
             IntPtr lpBuff = IntPtr.Zero;
+            bool completed = false;
+            m_LastError = (int)NetError.NERR_Success;
+            m_LastErrorMessage = string.Empty;
             try
             {
                 // Global scope with any type and all usages lists both containers and connectable
@@ -196,12 +251,19 @@
                 int result = WNetOpenEnum(ResourceScope.RESOURCE_GLOBALNET, ResourceType.RESOURCETYPE_ANY, ResourceUsage.RESOURCEUSAGE_ALL, o, out hEnum);
 
                 if (result != 0)
-                    return;
+                {
+                    // No enumeration was opened, so there is no handle to close.
+                    hEnum = IntPtr.Zero;
+                    RecordError(result, "WNetOpenEnum");
+                    return false;
+                }
 
                 int iNameCount;
-                // One 16 KB buffer (0x4000 bytes) is reused for every batch.
-                int iBuffSize = 0x4000;
-                lpBuff = System.Runtime.InteropServices.Marshal.AllocHGlobal(iBuffSize);
+                // The buffer starts at 16 KB (0x4000 bytes) and is reused for every batch. It only
+                // grows when the provider reports that not even one entry fits.
+                int iCapacity = InitialBufferSize;
+                int iBuffSize;
+                lpBuff = System.Runtime.InteropServices.Marshal.AllocHGlobal(iCapacity);
 
                 while (true)
                 {
@@ -209,72 +271,146 @@
                     // them. A count of -1 asks for as many entries as fit, and the size must again
                     // state the full buffer.
                     iNameCount = -1;
-                    iBuffSize = 0x4000;
+                    iBuffSize = iCapacity;
                     result = WNetEnumResource(hEnum, ref iNameCount, lpBuff, ref iBuffSize);
 
-                    // The loop ends on any nonzero result, including the code for no more items,
-                    // or when a batch returns no entries.
-                    if (result != 0 || iNameCount < 1)
+                    if (result == (int)NetError.ERROR_MORE_DATA)
+                    {
+                        // Not even one entry fit. iBuffSize now holds the size the provider needs,
+                        // so the buffer is replaced by one of that size and the same batch is
+                        // asked for again. A size that does not grow, or grows past the limit,
+                        // ends the enumeration instead of looping.
+                        if (iBuffSize <= iCapacity || iBuffSize > MaxBufferSize)
+                        {
+                            RecordError(result, "WNetEnumResource");
+                            break;
+                        }
+                        System.Runtime.InteropServices.Marshal.FreeHGlobal(lpBuff);
+                        lpBuff = IntPtr.Zero;
+                        lpBuff = System.Runtime.InteropServices.Marshal.AllocHGlobal(iBuffSize);
+                        iCapacity = iBuffSize;
+                        continue;
+                    }
+
+                    // The code for no more items is the normal end of the enumeration, and so is a
+                    // batch without entries. Any other nonzero result is a failure and ends it early.
+                    if (result == (int)NetError.ERROR_NO_MORE_ITEMS)
+                    {
+                        completed = true;
                         break;
+                    }
+                    if (result != 0)
+                    {
+                        RecordError(result, "WNetEnumResource");
+                        break;
+                    }
+                    if (iNameCount < 1)
+                    {
+                        completed = true;
+                        break;
+                    }
 
                     NetResource net;
                     // Entries lie back to back from the start of the buffer, so the pointer
                     // advances by the size of NetResource after each one. PtrToStructure copies
                     // the strings each entry points to into managed strings.
                     long pStruct = lpBuff.ToInt64();
+                    int iEntrySize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NetResource));
 
                     for (int i = 0; i < iNameCount; i++)
                     {
                         net = (NetResource)System.Runtime.InteropServices.Marshal.PtrToStructure(new System.IntPtr(pStruct), typeof(NetResource));
-
-                        string sName = net.lpRemoteName;
-                        // UNC names lose their two leading backslashes, so \\PC1 becomes PC1;
-                        // other names pass unchanged.
-                        if (sName.StartsWith(@"\\"))
-                            sName = sName.Substring(2, sName.Length - 2);
-
-                        // Network and domain containers become expandable GenericNodes browsed
-                        // through NetAPI, and each keeps its NetResource in Tag. Servers become
-                        // HostNodes. Other display types, such as shares, are skipped, but the
-                        // pointer still advances past them.
-                        if (net.dwDisplayType == ResourceDisplayType.RESOURCEDISPLAYTYPE_NETWORK)     // Network Node
-                        {
-                            GenericNode networkNode = new GenericNode(parent, sName, Resources.ICON_NET, true, true, APIManager.NetAPI);
-                            networkNode.Tag = net;
-                            // Added with showInTree false, so the child sits in Children but is
-                            // not displayed until SetChildrenVisible runs.
-                            parent.AddChild(networkNode, false);
-                        }
-                        else if (net.dwDisplayType == ResourceDisplayType.RESOURCEDISPLAYTYPE_DOMAIN)  // Workgroup Node
-                        {
-                            GenericNode workgroupNode = new GenericNode(parent, sName, Resources.ICON_DOMAIN, true, true, APIManager.NetAPI);
-                            workgroupNode.Tag = net;
-                            parent.AddChild(workgroupNode, false);
-                        }
-                        else if (net.dwDisplayType == ResourceDisplayType.RESOURCEDISPLAYTYPE_SERVER) // Server Node
-                        {
-                            HostNode hostNode = new HostNode(parent, sName, Resources.ICON_NODE, true, true, APIManager.HostNodeAPI, categories);
-                            parent.AddChild(hostNode, false);
-                        }
-                        pStruct += System.Runtime.InteropServices.Marshal.SizeOf(net);
+                        // Skipped entries are passed over too, so the pointer always advances.
+                        AddResourceNode(parent, net, categories);
+                        pStruct += iEntrySize;
                     }
                 }
             }
             catch (Exception ex)
             {
                 CustomTrace.GetInstance().TraceCode(CustomTrace.BrowseControls, TraceEventType.Error, CustomTrace.NoEventId, "WNetOpenEnum::WNetOpenEnum", "{0} ex.Message : {1} , ex.StackTrace : {2} , InnerException {3} InnerException.Message : {4} , InnerException.StackTrace : {5}", ex.GetType().Name, ex.Message, ex.StackTrace, ex.InnerException == null ? string.Empty : ex.InnerException.GetType().Name, ex.InnerException == null ? string.Empty : ex.InnerException.Message, ex.InnerException == null ? string.Empty : ex.InnerException.StackTrace);
+                m_LastErrorMessage = ex.Message;
             }
             finally
             {
-                // The buffer is allocated right after the enumeration opened, so both are released
-                // together, after a failure in the loop too.
+                // The handle and the buffer are released separately, so neither leaks when the
+                // other was never created or a failure happened in between, in the loop too.
+                if (hEnum != IntPtr.Zero)
+                    WNetCloseEnum(hEnum);
                 if (lpBuff != IntPtr.Zero)
-                {
-                    WNetCloseEnum(hEnum);
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(lpBuff);
-                }
             }
             CustomTrace.GetInstance().TraceCodeExit(CustomTrace.BrowseControls, TraceEventType.Verbose, CustomTrace.NoEventId, "WNetOpenEnum::WNetOpenEnum");
+            return completed;
+        }
+
+        /// <summary>
+        /// Turns one enumerated entry into a child of parent. Network and domain containers become
+        /// expandable GenericNodes browsed through NetAPI, and each keeps its NetResource in Tag.
+        /// Servers become HostNodes. Other display types, such as shares, and entries without a
+        /// usable remote name are skipped. Children are added with showInTree false, so they sit
+        /// in Children but are not displayed until SetChildrenVisible runs.
+        /// </summary>
+        private static void AddResourceNode(TreeNodeBase parent, NetResource net, ServerCategory[] categories)
+        {
+            string sName = net.lpRemoteName;
+            if (string.IsNullOrEmpty(sName))
+                return;
+
+            // UNC names lose their two leading backslashes, so \\PC1 becomes PC1;
+            // other names pass unchanged.
+            if (sName.StartsWith(@"\\"))
+                sName = sName.Substring(2, sName.Length - 2);
+            if (sName.Length == 0)
+                return;
+
+            if (net.dwDisplayType == ResourceDisplayType.RESOURCEDISPLAYTYPE_NETWORK)     // Network Node
+            {
+                GenericNode networkNode = new GenericNode(parent, sName, Resources.ICON_NET, true, true, APIManager.NetAPI);
+                networkNode.Tag = net;
+                parent.AddChild(networkNode, false);
+            }
+            else if (net.dwDisplayType == ResourceDisplayType.RESOURCEDISPLAYTYPE_DOMAIN)  // Workgroup Node
+            {
+                GenericNode workgroupNode = new GenericNode(parent, sName, Resources.ICON_DOMAIN, true, true, APIManager.NetAPI);
+                workgroupNode.Tag = net;
+                parent.AddChild(workgroupNode, false);
+            }
+            else if (net.dwDisplayType == ResourceDisplayType.RESOURCEDISPLAYTYPE_SERVER) // Server Node
+            {
+                HostNode hostNode = new HostNode(parent, sName, Resources.ICON_NODE, true, true, APIManager.HostNodeAPI, categories);
+                parent.AddChild(hostNode, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the code and a readable text for a failed native call and traces both.
+        /// </summary>
+        private void RecordError(int result, string call)
+        {
+            m_LastError = result;
+            m_LastErrorMessage = DescribeError(result);
+            CustomTrace.GetInstance().TraceCode(CustomTrace.BrowseControls, TraceEventType.Warning, CustomTrace.NoEventId, "WNetOpenEnum::WNetOpenEnum", "{0} failed with {1} : {2}", call, result.ToString(), m_LastErrorMessage);
+        }
+
+        /// <summary>
+        /// For ERROR_EXTENDED_ERROR the provider's own text is read; it must be called right after
+        /// the failing call on the same thread. Known codes give their NetError name, others the
+        /// system message.
+        /// </summary>
+        private static string DescribeError(int result)
+        {
+            if (result == (int)NetError.ERROR_EXTENDED_ERROR)
+            {
+                int providerError;
+                StringBuilder errorText = new StringBuilder(256);
+                StringBuilder providerName = new StringBuilder(256);
+                if (WNetGetLastError(out providerError, errorText, errorText.Capacity, providerName, providerName.Capacity) == 0)
+                    return string.Format("{0} (provider error {1}) : {2}", providerName.ToString(), providerError.ToString(), errorText.ToString());
+            }
+            if (Enum.IsDefined(typeof(NetError), result))
+                return ((NetError)result).ToString();
+            return new System.ComponentModel.Win32Exception(result).Message;
         }
     }
 }
